The Achievement table loader repeats itself in several places. Every public static getter carries its own copy of the "load the table if it hasn't been loaded" check. Both key lookups test for the key and then index the collection a second time. Building the array of all rows walks the dictionary by hand, even though the class already keeps the same rows in file order. Please consolidate this so each rule lives in one place and the class is easier to follow and to extend with new getters. Callers must see exactly the same results, errors and log messages as today.

The class exposes four public static entry points: GetNewParam, GetParam, GetParamAll and GetParamList. Each starts with the same four-line block, which tests the static isInit flag and calls Instance.InitDictionary() when it is false. Only after that does each one forward to its instance-side worker or field. The lazy-load rule is therefore written out four times. If the rule changes, for example to log the first load or to reload under some condition, all four copies must change together. A fifth getter would have to remember to copy it as well.

I want the rule in one private static method, EnsureInit, that each public getter calls on its first line. It keeps the exact behaviour: check isInit, and if it is false, run InitDictionary on the singleton instance. InitDictionary stays public and untouched, because reloading by calling it directly is documented on the isInit field. EnsureInit only replaces the guarded call, so the header comment still holds: every public getter checks isInit and runs InitDictionary when needed.

The private workers repeat a second pattern. _GetNewParam and _GetParam both call ContainsKey and then index the same dictionary, which means two hash lookups where one is enough. Each also has an if/else whose else branch only logs before falling through to a trailing return null. TryGetValue expresses this directly: one lookup, an early return on success, and then the shared log-and-return-null tail. I declare the out variable on its own line rather than inline. That matches the older C# style used across the file and stays safe for older Unity compilers.

The missing-key message must stay exactly the same, "不存在的key:{0}" passed through string.Format. Some tooling or a person scanning the console may look for it. Both workers keep Debug.LogError with that text, and both still return null for an unknown key.

The third piece is _GetParamAll. Today it allocates an array sized to Table.Count, then walks Table with a manual index counter to copy values in. ParamList already holds the same Achievement objects. AddParam adds to Table, TableStr and ParamList together, and only when the key is new. The three collections are only ever cleared together in InitDictionary. So ParamList.ToArray() yields the same objects in file order. Dictionary enumeration in practice also follows insertion order when nothing is removed individually, which is the case here. The result matches what the loop produces now, and ToArray gives file order by contract instead of by accident. ToArray still returns a fresh array on every call, so callers still cannot disturb the cached list through the array they receive.

I considered going further and merging the two lookups behind one generic helper. The two workers read different dictionaries and do different things on a hit: one hands back the cached object, the other reparses the stored JSON line. A shared helper would need a delegate, which costs more clarity than it saves for two short methods. I also leave the isInit/InitDictionary design alone. Moving to a lazy field or a static constructor would change when loading happens relative to the Singleton instance, and that is not what this cleanup is for.

Here are two concrete cases. Suppose the table contains a row with ID 5. Today GetParam(5) tests isInit, possibly loads, calls ContainsKey(5) and gets true, then returns Table[5], the shared cached object. Afterwards GetParam(5) calls EnsureInit, then TryGetValue(5) succeeds and returns that same cached object. Now consider GetNewParam(999) where 999 is absent. Today ContainsKey fails, the code logs "不存在的key:999" and returns null. Afterwards TryGetValue fails, the same message is logged, and null is returned.

Nothing outside this class needs to change. The controller assigns the result of GetParamList to its own field. The view reads GetParamList().Count and indexes into the list. Both still receive the same ParamList instance, now after EnsureInit instead of an inline check. The names and signatures of all public members stay as they are, and InitDictionary remains public.

One edge case is the first call. If the first call is GetParamAll, EnsureInit loads the table and ParamList.ToArray() returns the rows in file order. Lines that failed to parse, or that repeated a key, were never added to any collection, so the arrays and lists still agree. Another is an empty table file: ParamList is empty and ToArray returns a zero-length array, just as new Achievement[0] does today. A repeated key still logs the duplicate message and keeps the first row, since AddParam is not touched.

A test should pin down four things. GetParam returns the same reference on repeated calls. GetNewParam returns a distinct object with equal field values. GetParamAll returns the rows in the same order and count as GetParamList. An unknown key yields null from both single-row getters. It should also check that the first call through any of the four public getters triggers exactly one load, and that isInit is true afterwards.

@@ -19,21 +19,23 @@
 	/// </summary>
 	static bool isInit = false;
 
-	public static Achievement GetNewParam(int key)
+	private static void EnsureInit()
 	{
 		if (!isInit)
 		{
 			Instance.InitDictionary();
 		}
+	}
+
+	public static Achievement GetNewParam(int key)
+	{
+		EnsureInit();
 		return Instance._GetNewParam(key);
 	}
 
 	public static Achievement GetParam(int key)
 	{
-		if (!isInit)
-		{
-			Instance.InitDictionary();
-		}
+		EnsureInit();
 		return Instance._GetParam(key);
 	}
 
@@ -80,57 +82,41 @@
 
 	private Achievement _GetNewParam(int key)
 	{
-		if (TableStr.ContainsKey(key))
+		string str;
+		if (TableStr.TryGetValue(key, out str))
 		{
-			return JsonUtility.FromJson<Achievement>(TableStr[key]);
+			return JsonUtility.FromJson<Achievement>(str);
 		}
-		else
-		{
-			Debug.LogError(string.Format("不存在的key:{0}", key));
-		}
+		Debug.LogError(string.Format("不存在的key:{0}", key));
 		return null;
 	}
 
 	private Achievement _GetParam(int key)
 	{
-		if (Table.ContainsKey(key))
+		Achievement value;
+		if (Table.TryGetValue(key, out value))
 		{
-			return Table[key];
+			return value;
 		}
-		else
-		{
-			Debug.LogError(string.Format("不存在的key:{0}", key));
-		}
+		Debug.LogError(string.Format("不存在的key:{0}", key));
 		return null;
 	}
 
 	private Achievement[] _GetParamAll()
 	{
-		Achievement[] tbParamAll = new Achievement[Table.Count];
-		int index = 0;
-		foreach (var item in Table)
-		{
-			tbParamAll[index] = item.Value;
-			index++;
-		}
-		return tbParamAll;
+		// ParamList holds exactly the values in Table, in file order.
+		return ParamList.ToArray();
 	}
 
 	public static Achievement[] GetParamAll()
 	{
-		if (!isInit)
-		{
-			Instance.InitDictionary();
-		}
+		EnsureInit();
 		return Instance._GetParamAll();
 	}
 
 	public static List<Achievement> GetParamList()
 	{
-		if (!isInit)
-		{
-			Instance.InitDictionary();
-		}
+		EnsureInit();
 		return Instance.ParamList;
 	}
 }
